After loading device information, callers cannot tell whether the file was actually read. A failed load can leave values from an earlier load, or only some fields filled. Callers should be able to ask whether the last load finished, without any change to existing values or error handling.

LoadDeviceInfo returns void and runs the open and all the reads inside one try whose catch takes any Exception, so a failure probably never reaches the caller. What remains is the string properties, and they are a poor signal. OpenDocument runs before the clearing, so if the open throws, the clearing is skipped and the properties keep what they held before the call. The comment beside the clearing claims the opposite, that a failed open leaves empty strings. I correct it, because that wrong belief is exactly what would lead someone to test for empty strings instead of asking about the outcome.

I add a read-only-from-outside boolean, p_isLoaded. It goes to false as the first statement of LoadDeviceInfo, ahead of the try, and to true only after p_eqNr, the last read. Returning a bool from the method would also work, but the web connection code keeps its device info object in a field and parses the versions from it, so a state that stays on the object suits it better. I could also move the clearing ahead of the open, but that would change what callers get after a failure, which is not wanted here.

Take an object that loaded firmware version "12", after which the file disappears and LoadDeviceInfo is called again. Today p_firmwareVersion is still "12" and nothing marks it as stale. With the new lines it is still "12", but p_isLoaded is false. On a new object with a missing file, the property is null and int.TryParse gives 0, which looks like a real version number; p_isLoaded is false there too.

The flag means only that no exception interrupted the load. How ReadElement treats an absent element still has to be checked, so the property comment says that values may be empty even when it is true. Calling OpenDocument alone, as the update form does first, leaves the flag untouched. A test should pin down false before any load, true after a good file, false after a good load followed by a failed open with the old values kept, and false when a read throws partway.

@@ -89,13 +89,16 @@
 
 		public void LoadDeviceInfo()
 		{
+			// Reset before the open, so a failed reload does not keep the earlier result.
+			p_isLoaded = false;
+
 			try
 			{
 				OpenDocument();
 
-				// Clearing first means a failed open leaves empty strings rather than values from
-				// an earlier load. If a read throws partway, the fields before it keep their new
-				// values and the rest stay empty.
+				// This runs only after a successful open. A failed open leaves the properties as
+				// they were: null on a new object, or the values from an earlier load. If a read
+				// throws partway, the fields before it keep their new values and the rest stay empty.
 				p_infoVersion = String.Empty;
 				p_firmwareVersion = String.Empty;
 				p_kernelVersion = String.Empty;
@@ -117,6 +120,8 @@
                 p_procesId = ReadElement(m_procesIdTag);
                 p_PCBNr = ReadElement(m_PCBNrTag);
                 p_eqNr = ReadElement(m_eqNrTag);
+
+				p_isLoaded = true;
 				
 			}
 			catch (Exception e)
@@ -136,6 +141,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when the last LoadDeviceInfo call opened the file and finished every read without
+		/// an exception. It does not promise that each value is non-empty.
+		/// </summary>
+		public bool p_isLoaded { get; private set; }
+
 		public string p_infoVersion
 		{
 			get { return m_infoVersion; }
